Version 2.5 commands can announce that they consist of several parts, and sending one reports that more parts follow, but the shared base refuses to move on to the next part. Every multi-part command therefore has to write its own stepping. We want the base to carry a command through all its parts: each part gets its own payload, starts with a clean result and error message, and can be resent unchanged. A command must be able to start over with new parameters. Single-part commands must behave exactly as today, including refusing to advance. Advancing beyond the last part must fail as an invalid operation.

The base class is halfway to supporting commands that go out in pieces. SendCurrentPart returns (PartCount - 1) > PartIndex, so it already tells the caller whether anything is left to send, and PartIndex has a protected setter. But PrepareNextPart, the one operation that should act on that answer, throws NotSupportedException unconditionally. The class can say that there is more to come and then has no way of getting there.

A concrete case shows it. Take a subclass that sets PartCount to 3 and overrides nothing else about parts. The first SendCurrentPart runs with PartIndex 0 and evaluates 2 > 0, so it returns true. The caller then asks for the next part and gets an exception. The only way out is for the subclass to override PrepareNextPart and maintain the index itself, which is bookkeeping with no connection to what that particular command does.

The second gap is the payload. SendCurrentPart fills Data from BuildData, which takes no argument and by default produces a payload from the sender's MacId alone. A multi-part command would have to look up PartIndex inside that override and branch on it. That works, but nothing in the signature says the payload is expected to differ from part to part, and it mixes the whole-command payload with the per-part one.

So I want a hook that receives the index. BuildPartData takes the part index and returns that part's payload, and its default simply returns BuildData(). SendCurrentPart calls the hook instead of BuildData. PWSetScanParametersRequestV2_5 and PWSetSenseReportIntervalRequestV2_5, for instance, override BuildData for their parameters, and they keep producing the same payload because the default goes straight through to their override. A subclass that already reads PartIndex inside BuildData also keeps working.

I consider having the subclass hand over a ready list of payload strings instead, with the base walking through it. It looks simpler, but the payload is built through RequestProtocol, and the class header says RequestProtocol has to be assigned before any build method runs. Parameters probably arrive earlier than that, through SetExtraParameters. Building each part only when it is sent avoids imposing an order on those two steps. It also means that a repeated SendCurrentPart for the same index asks for the same part again, because sending never changes PartIndex.

The subclass needs a way to declare how many parts there are. Assigning PartCount directly remains possible, but it leaves PartIndex wherever it was. If one instance is sent through to index 2 and is then given new parameters, a bare assignment of the count would resume at index 2. StartParts sets the count and makes part 0 current in one step, so a subclass can call it from SetExtraParameters each time it learns its parameters. It rejects a count of 0 with ArgumentOutOfRangeException, since a command with no parts has nothing to send. The existing PartCount setter stays as permissive as it is.

PrepareNextPart then has three outcomes. With PartCount at 1 or below it throws NotSupportedException, as it does now, so an ordinary command that is asked to advance fails in the same way. With parts remaining it moves to PartIndex + 1. When a multi-part command is already at its last part it throws InvalidOperationException, because there the operation is supported and the call simply comes at the wrong time. Silently staying on the last part would be worse, since the caller would send it twice without noticing.

With PartCount 3 the new sequence runs like this. The send at index 0 returns true, PrepareNextPart moves to 1, the send evaluates 2 > 1 and returns true, PrepareNextPart moves to 2, and the send evaluates 2 > 2 and returns false. A further PrepareNextPart throws InvalidOperationException. With the default count of 1, the send evaluates 0 > 0 and returns false, and PrepareNextPart throws NotSupportedException, both exactly as before.

Since the send result and the advance now depend on the same condition, I want it stated once. A protected HasMoreParts property holds the comparison, and the worked example that sits beside it in SendCurrentPart moves along with it. Otherwise the two could drift apart, and a command could report that more follows and then refuse to continue, which is precisely today's fault. The property is read after SendCommandToPort, just as the comparison is now, so the order of evaluation does not shift.

Moving to another part also has to deal with state left over from the previous one. GetStringToSend frames whatever Data holds, so if the index advances while Data keeps the old payload, a caller that asks for the string too early gets the previous part's frame under the new index. Emptying Data on every move fits the rule already written on that field, that it stays empty until a send has built it. The comment on the field has to say that this now applies to each part and not only to the first send.

The result is the same kind of leftover. GetNewResultEventArgs combines PartIndex with CommandResult and ErrorMessage, so after an advance an error text from part 0 could be reported as belonging to part 1. Each move therefore returns CommandResult to its default value and ErrorMessage to null, which is what these properties hold on a fresh instance unless a subclass sets them otherwise. This assumes that the caller collects a part's result before it advances. That is probably how the queue works, and it has to be checked, although reading the result later would already pair it with the wrong index.

The arithmetic is safe at the limits. PartIndex and PartCount are ushort, and the addition happens in int before the cast back. The advance is only reached while PartIndex is below PartCount - 1, so the new index is at most PartCount - 1 and never wraps. A count of 0 set directly on the property gives -1 > 0, which is false, so such a command still reports nothing further and still refuses to advance.

Two compatibility points deserve attention. A subclass with its own PrepareNextPart is unaffected, because that method stays virtual and its override wins. A subclass that raises PartCount without such an override sees a real difference: it now advances where it used to throw, and that is the purpose of the work. The frame itself, meaning the header, command code, payload, CRC and line ending, is composed as before.

Tests need a small subclass with a recording protocol. They should pin the three-part sequence of return values and indexes, the payload requested for each index, a repeated send of one part giving the same payload, and both exceptions from PrepareNextPart. They should also check that Data, CommandResult and ErrorMessage are clean after an advance, that StartParts rewinds an instance that has already reached its last part, and that a subclass overriding only BuildData sends the same string as today.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared sending behaviour for version 2.5 commands. A subclass supplies the command
  * code, timeouts, delays, version and reply filters, and this base turns them into a framed string
- * and a send through RequestProtocol. SendCurrentPart first refreshes Data from BuildData, then
+ * and a send through RequestProtocol. SendCurrentPart first refreshes Data from BuildPartData, then
  * asks the protocol to send with the subclass's timeout, ack check and filters, and reports
- * whether more parts follow. RequestProtocol must be assigned before any build, send or result
+ * whether more parts follow. A command that needs several parts announces their number with
+ * StartParts and overrides BuildPartData; PrepareNextPart then steps from one part to the next.
+ * Other commands only deal with BuildData. RequestProtocol must be assigned before any build, send or result
  * method runs, since each of them reads it.
  */
 using Valnelix.IO.Commands.Interfaces.Sendable;
@@ -26,8 +28,8 @@
         private ushort _partCount = 1;
 
         /// <summary>
-        /// Holds the payload from the last BuildData call and stays empty until SendCurrentPart has
-        /// run.
+        /// Holds the payload of the current part as SendCurrentPart last built it. It is empty
+        /// before the first send and again after each move to another part.
         /// </summary>
         protected string Data = string.Empty;
         protected abstract string Command { get; }
@@ -56,6 +58,17 @@
             return RequestProtocol.BuildData(RequestProtocol.Sender.MacId);
         }
         
+        /// <summary>
+        /// Builds the payload of one part, counted from zero. SendCurrentPart asks for it on every
+        /// send, so a repeated send of the same part has to give the same payload.
+        /// </summary>
+        protected virtual string BuildPartData(ushort partIndex)
+        {
+            // A single-part command has the same payload whatever the index, so BuildData is
+            // enough for it; multi-part commands override this.
+            return BuildData();
+        }
+
         public abstract int SendTimeout { get; }
 
         public virtual ushort PartCount
@@ -67,6 +80,16 @@
         public virtual ushort PartIndex 
         { get; protected set; }
 
+        /// <summary>
+        /// Tells whether another part follows the current one.
+        /// </summary>
+        protected bool HasMoreParts
+        {
+            // With PartCount 3, PartIndex 1 gives 2 > 1, so true, and PartIndex 2 gives false.
+            // With the default count of 1 it is always false.
+            get { return (PartCount - 1) > PartIndex; }
+        }
+
         public virtual ulong CommandHandle 
         { get; set; }
         
@@ -76,6 +99,10 @@
         public virtual PWRequestPriority DefaultPriority 
         { get { return PWRequestPriority.Normal; } }
 
+        /// <summary>
+        /// Describes the outcome of the current part. Read it before PrepareNextPart, which clears
+        /// the result and the error message for the part that follows.
+        /// </summary>
         public virtual PWCommandResultEventArgs GetNewResultEventArgs()
         {
             return new PWCommandResultEventArgs(RequestProtocol.Tag, PartIndex, PartCount, RequestProtocol.Retries,
@@ -83,6 +110,10 @@
         }
 
 
+        /// <summary>
+        /// Frames the payload held in Data, which belongs to the current part only once
+        /// SendCurrentPart has built it.
+        /// </summary>
         public virtual string GetStringToSend()
         {
             // The CRC covers only the command code and payload, not the header, and the line ends
@@ -94,21 +125,25 @@
         
         public virtual bool SendCurrentPart()
         {
-            Data = BuildData();
+            Data = BuildPartData(PartIndex);
 
             RequestProtocol.SendCommandToPort(SendTimeout, CheckCommandAck, FilterItems);
-            // True while parts remain: with PartCount 3, PartIndex 1 gives 2 > 1, so true, and
-            // PartIndex 2 gives false. With the default count of 1 it is always false.
-            return (PartCount - 1) > PartIndex;
+            return HasMoreParts;
         }
 
         public abstract int PostSendDelay { get; }
 
         public virtual void PrepareNextPart()
         {
-            // The base class cannot advance to another part, so this call throws unless a subclass
-            // overrides it.
-            throw new System.NotSupportedException();
+            // A single-part command has nothing to advance to, so the call is not supported for it.
+            if (PartCount <= 1)
+                throw new System.NotSupportedException();
+
+            // Staying on the last part would make the caller send it twice.
+            if (!HasMoreParts)
+                throw new System.InvalidOperationException("The last part of the command is already current.");
+
+            MoveToPart((ushort)(PartIndex + 1));
         }
 
         public virtual void SetExtraParameters(params object[] pvParameters)
@@ -122,6 +157,35 @@
         }
         #endregion //ICommand Members
 
+        #region Part handling
+
+        /// <summary>
+        /// Sets the number of parts and makes the first one current. A subclass calls this when it
+        /// learns its parameters, so the same instance can start over with a new set.
+        /// </summary>
+        protected void StartParts(ushort partCount)
+        {
+            if (partCount == 0)
+                throw new System.ArgumentOutOfRangeException("partCount", "A command has at least one part.");
+
+            PartCount = partCount;
+            MoveToPart(0);
+        }
+
+        /// <summary>
+        /// Makes the given part current and drops the payload and outcome of the previous one, so
+        /// that neither can be taken for the new part's.
+        /// </summary>
+        private void MoveToPart(ushort partIndex)
+        {
+            PartIndex = partIndex;
+            Data = string.Empty;
+            CommandResult = default(PWCommandResult);
+            ErrorMessage = null;
+        }
+
+        #endregion //Part handling
+
         #region IPWQueueable Members
 
         public abstract PWSimpleVersion Version { get; }
